Setting up the criteria of a visit result trusts that every number from 1 to 243 has a view model on the screen, a criterion in the engine and a status for the visit's category. When one is missing, setup stops at the first bad number with a generic exception that does not name it, and the lower numbers are already bound. An incomplete set should be refused as a whole, before any criterion is bound, with one InvalidOperationException listing every affected number and what it lacks. Complete sets must bind exactly as today.

InitCriteres walks the numbers 1 to 243. For each one it finds a property by reflection, casts its value to IInfoCritere, looks up the criterion with the same Numero, reads a status from StatutParCategorie and calls SetInfoCritere. Each of these steps depends on data that lives somewhere else, and none of them checks that the data is there. The loop works only if the screen's view models, the engine's criteria and the current Categorie all agree.

The criterion lookup is the weakest point. It uses FirstOrDefault, which tolerates an absent criterion, but the next statement dereferences infoCritere.Critere straight away. An absent criterion therefore ends in a NullReferenceException. The choice of FirstOrDefault suggests that absence was thought possible, yet nothing is done about it.

The other gaps fail in their own ways. A number without a property makes First throw an InvalidOperationException that only says no element matched. A property holding null passes the cast and then fails with a NullReferenceException on the first assignment. A value of another type gives an InvalidCastException. A category missing from the status table gives a KeyNotFoundException if that table is a dictionary, which it probably is. None of these says which of the 243 numbers is at fault.

Take an engine that holds every criterion except 57. Today numbers 1 to 56 are bound and handed to SetInfoCritere, number 57 has its Critere set to null, and then the status line throws. The view model is left partly bound, and the exception mentions neither 57 nor the engine. With the new lines nothing is bound, and the message reads "Critères incomplets - critère absent du moteur : 57".

A wider mismatch shows why stopping at the first problem is not enough. Suppose 57, 58, 59 and 120 are absent from the engine and number 200 has no property. Today the failure at 57 hides the rest, so someone would correct one number, run again and meet the next. The new message is "Critères incomplets - propriété ViewModel_C absente : 200 ; critère absent du moteur : 57-59, 120", which describes the whole mismatch in one go.

I considered skipping an incomplete number and carrying on. That would be a small change to the loop, but it would present a visit result with a criterion silently left out, and SetInfoCritere would never hear about that number. Code that later reads the criterion by number would probably fail further from the cause, or count a result that is wrong. For an assessment, a clear refusal is better than a quiet omission.

I also considered keeping one loop and throwing a better message at the first bad number. That would name the number, but it would still leave the lower ones bound and still hide the later ones. Splitting the work into a checking pass and a binding pass solves both. The first pass only reads and collects, and the second is reached only when nothing was collected.

The status check needs some care. All these lines show of StatutParCategorie is its indexer, so I use that same indexer in the checking pass and catch KeyNotFoundException around it, rather than assume a lookup method. The catch covers that single read and nothing else. A status table that is itself null still raises a NullReferenceException, though now before anything is bound; I leave that case alone because it means a malformed criterion, not an incomplete set.

A missing property and a missing view model are reported separately because the remedy differs: in one case a property has to be declared, in the other its value has to be created or corrected. When there is no property, the number goes only into the first list. The engine side is checked independently, so a number lacking both its property and its criterion appears under both headings. A number whose criterion is absent is not also listed as lacking a status, since that would only repeat the same fault.

Some failures touch everything at once. If the engine's list of criteria is empty, all 243 numbers are missing, and spelling them out would bury the message. FormaterNumeros therefore groups consecutive numbers, so that case reads "critère absent du moteur : 1-243". An unknown category behaves the same way, and there the message also gives the value of Categorie, because that value is probably what is wrong.

For a complete set the results must not move. The binding pass runs in ascending order, takes the first criterion with the matching Numero, reads the status for Categorie and calls SetInfoCritere with the same arguments. One timing detail differs: all the properties are read before the first binding, whereas today each is read just before its own. That matters only if binding one criterion replaces the view model of a later one, which is unlikely but worth checking in SetInfoCritere.

I deliberately leave two oddities accepted. If the engine holds two criteria with the same number, the first still wins, as it does now. If it holds a number above 243, that criterion is still ignored. Both load without error today, and refusing them would break visits that currently open, which goes beyond reporting what is missing.

The exception type does change for some failures. What used to surface as NullReferenceException, InvalidCastException or KeyNotFoundException becomes InvalidOperationException, the type a missing property already produces. The data setup of this view model calls InitCriteres and also awaits InitVersions, and it is unlikely to tell those exception types apart, but any catch around it should be checked. The upper bound is now used by two loops, so I give it a name, DernierNumeroCritere, to stop them drifting apart.

A test should first pin the complete case: 243 calls to SetInfoCritere in ascending order, each with the expected criterion and status. Then it should remove criterion 57 and assert both the message and that number 1 is still unbound, since that is what separates the new behaviour from a merely better message. Further cases are an empty engine list giving "1-243", a category absent from the tables, a property returning null, and a mixed set such as 57, 58, 59 and 120 to fix the grouping of numbers.

@@ -3,7 +3,8 @@
  * comment text and flags, panel visibility, sub-criterion items and the version list. The
  * constructor picks API or local managers for visits and meubles, stores the engine visit, then
  * runs criterion and data setup. Criterion setup uses reflection to bind numbered per-criterion
- * view models to the criteria held by the shared CMoteurCHR engine. InitVersions asks the visit
+ * view models to the criteria held by the shared CMoteurCHR engine, and binds none of them when
+ * a number lacks its view model, its criterion or its status. InitVersions asks the visit
  * manager for the visit's versions and shows them in version order.
  */
 using Jalvoto.Glam.Models;
@@ -124,6 +125,11 @@
 		/// </summary>
 		private CMoteurCHR InstanceMoteur => CMoteurCHR.Instance;
 
+		/// <summary>
+		/// Criteria are numbered from 1 to this value, without a gap.
+		/// </summary>
+		private const int DernierNumeroCritere = 243;
+
 		public ResultatVisiteCHRViewModel()
 		{
 		}
@@ -153,6 +159,10 @@
 			IsMajEnCours = false;
 		}
 
+		/// <summary>
+		/// Binds each numbered view model to its engine criterion and status. Throws
+		/// InvalidOperationException, before anything is bound, when the set is incomplete.
+		/// </summary>
 		private void InitCriteres()
 		{
 			var ListeCriteres = InstanceMoteur.Criteres.ToList();
@@ -163,13 +173,46 @@
 				.GetProperties()
 				.Where(x => x.Name.StartsWith("ViewModel_C") && x.Name.Length == 14).ToList();
 
-			// Every number from 1 to 243 needs a matching property, because First throws
-			// InvalidOperationException when none parses to that number.
-			for (var i = 1; i <= 243; i++)
+			var infosCriteres = new List<IInfoCritere>();
+			var sansPropriete = new List<int>();
+			var sansViewModel = new List<int>();
+			var sansCritere = new List<int>();
+			var sansStatut = new List<int>();
+
+			// This first pass only reads, so an incomplete set leaves every view model untouched.
+			for (var i = 1; i <= DernierNumeroCritere; i++)
 			{
 				// The three characters after "ViewModel_C" are read as a number and compared with
 				// the criterion number, so 3 does not pick up a name ending in 13 or 243.
-				IInfoCritere infoCritere = (IInfoCritere)listeProprietes.First(x => int.TryParse(x.Name.Substring(11), out var numero) && numero == i).GetValue(this);
+				var propriete = listeProprietes.FirstOrDefault(x => int.TryParse(x.Name.Substring(11), out var numero) && numero == i);
+				var infoCritere = propriete?.GetValue(this) as IInfoCritere;
+				infosCriteres.Add(infoCritere);
+
+				if (propriete == null) sansPropriete.Add(i);
+				else if (infoCritere == null) sansViewModel.Add(i);
+
+				var critere = ListeCriteres.FirstOrDefault(x => x.Numero == i);
+				if (critere == null)
+				{
+					sansCritere.Add(i);
+					continue;
+				}
+
+				try
+				{
+					_ = critere.StatutParCategorie[Categorie];
+				}
+				catch (KeyNotFoundException)
+				{
+					sansStatut.Add(i);
+				}
+			}
+
+			VerifierCriteres(sansPropriete, sansViewModel, sansCritere, sansStatut);
+
+			for (var i = 1; i <= DernierNumeroCritere; i++)
+			{
+				var infoCritere = infosCriteres[i - 1];
 				infoCritere.Critere = ListeCriteres.FirstOrDefault(x => x.Numero == i);
 				// The status comes from the criterion's per-category table, keyed by the current
 				// Categorie.
@@ -196,6 +239,45 @@
 				AfficherNumero = false,
 				AfficherCouleurResultat = false
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Throws a single InvalidOperationException naming every incomplete criterion number,
+		/// grouped by what it lacks. Does nothing when all the lists are empty.
+		/// </summary>
+		private void VerifierCriteres(List<int> sansPropriete, List<int> sansViewModel, List<int> sansCritere, List<int> sansStatut)
+		{
+			var anomalies = new List<String>();
+
+			if (sansPropriete.Any()) anomalies.Add($"propriété ViewModel_C absente : {FormaterNumeros(sansPropriete)}");
+			if (sansViewModel.Any()) anomalies.Add($"view model absent ou de type inattendu : {FormaterNumeros(sansViewModel)}");
+			if (sansCritere.Any()) anomalies.Add($"critère absent du moteur : {FormaterNumeros(sansCritere)}");
+			if (sansStatut.Any()) anomalies.Add($"aucun statut pour la catégorie {Categorie} : {FormaterNumeros(sansStatut)}");
+
+			if (anomalies.Any())
+			{
+				throw new InvalidOperationException($"Critères incomplets - {String.Join(" ; ", anomalies)}");
+			}
+		}
+
+		/// <summary>
+		/// Writes ascending numbers with consecutive ones grouped, for example "57-59, 120".
+		/// </summary>
+		private static String FormaterNumeros(List<int> numeros)
+		{
+			var plages = new List<String>();
+			var debut = 0;
+
+			while (debut < numeros.Count)
+			{
+				var fin = debut;
+				while (fin + 1 < numeros.Count && numeros[fin + 1] == numeros[fin] + 1) fin++;
+
+				plages.Add(debut == fin ? $"{numeros[debut]}" : $"{numeros[debut]}-{numeros[fin]}");
+				debut = fin + 1;
+			}
+
+			return String.Join(", ", plages);
 		}
 
 		public async Task InitVersions()
